Old log entries are only removed when the logger is constructed, so a logger that stays running for weeks keeps entries well past its keep period. Add an opt-in public setting, m_nCompactHours, that repeats the clean-up at that interval while the worker thread runs. Leaving it at 0 must keep today's behaviour.

The constructor that takes nKeepDays stores the value and calls CompactLogFile once, and its comment says this is done on startup. The worker loop in EventLogThread has no such call: after a wake it only flushes the queue and goes on to decide whether to shut down. So with m_nKeepDays at 30, a logger whose thread runs for 60 days can end up holding entries about three times as old as the setting suggests, until something constructs a logger on that file again.

The worker thread is the natural place to repeat the clean-up, because it already wakes regularly, with a maximum wait of 60 * 1000 milliseconds. A separate timer would bring in a second thread competing for the same file. I put the check after the branch that handles the event, not inside the time-out case, because a busy log may be triggered so often that the wait never times out. It is skipped once bShutdown is set, since StopEventLog waits at most 5 seconds and should not be held up by a file rewrite.

I make it a public field beside m_nKeepDays, defaulting to 0. Compaction discards text, so a running logger should not start doing it unasked. The scheduler constructs its logger with only a number of days, so it sees no difference. The elapsed time uses UTC, so a daylight saving shift cannot stretch or shorten the interval, and it counts from the start of the thread.

With m_nCompactHours at 24 and a thread started at 08:00, a wake at 07:00 the next day measures 23 hours and does nothing, while one at 08:00 measures 24, compacts and restarts the count. Today neither wake compacts. At 0 or a negative value the check is always false. A test should pin down that an old entry survives with 0, and that it goes, with recent ones kept, once the interval has passed. Messages logged during a compaction probably just wait in the queue, which is worth checking too.

@@ -21,6 +21,9 @@
 		Queue		m_MessageQueue = new Queue();
 		public string		m_sLogFilePath = "";
 		public int			m_nKeepDays = 30;
+		// Hours between log compressions while the event log thread is running;
+		// 0 or less means the thread never compresses the log.
+		public int			m_nCompactHours = 0;
 		
 		AutoResetEvent	m_eventTrigger = new AutoResetEvent(false);
 		AutoResetEvent	m_eventShutdown = new AutoResetEvent(false);
@@ -93,7 +96,8 @@
 			m_nKeepDays = nKeepDays;
 			m_bIsEnabled = true;
 
-			// do a log compression on startup
+			// do a log compression on startup; the event log thread repeats it only when
+			// m_nCompactHours is set
 			CompactLogFile();
 		}
 
@@ -305,6 +309,7 @@
             bool bShutdown = false;
             int nEvent;
             const int nMaxWaitTime = 60 * 1000;	// milisec
+            DateTime dtLastCompact = DateTime.UtcNow;
   
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
@@ -331,6 +336,15 @@
                     // before shutdown are written.
                     if(nEvent == (int)1)						// shutdown
                         bShutdown = true;
+                }
+
+                // Checked after every wake, as a busy log may never reach the time-out.
+                // Skipped on shutdown so StopEventLog is not kept waiting.
+                if(!bShutdown && (m_nCompactHours > 0) &&
+                    ((DateTime.UtcNow - dtLastCompact).TotalHours >= m_nCompactHours))
+                {
+                    CompactLogFile();
+                    dtLastCompact = DateTime.UtcNow;
                 }
             }
 
